Labels silently lose any character the bitmap fonts have no glyph for. gsSrpHanPrint skips it without moving the pen, so the neighbours close up: a size written 10×20 comes out as 1020, which reads as a different product. Full-width letters, digits and signs vanish the same way, although their ordinary forms can be printed.

Full-width ASCII characters should print as their ordinary narrow forms. A full-width space should leave a wide gap. Any other character without a glyph should show a clearly visible mark in a wide cell. Text that prints correctly today must come out unchanged.

The summary on gsSrpHanPrint states the present behaviour openly: characters that giGetHanFont cannot resolve add nothing and do not move the pen. That sounds harmless, but on a label it is the worst way to fail. The output looks complete, nothing shows that a character is gone, and the characters on either side of it end up touching.

The cause lies in how giGetHanFont decides what it can draw. After the single-byte branch, it only looks up characters with a negative code that also fall between "가" and "힣", and everything else ends with a return of 0. The scaling call at the bottom runs only for 1 or 2, so a 0 leaves nothing to print. The multiplication sign, unit symbols, circled numbers and most Chinese characters fall into that gap. The four replacements in gsSrpHanPrint, such as "大" becoming "대", show that the gap is known, but they cover only those four characters.

Take "10×20" at Xh = 1, starting at dot 0. Today "1" is drawn at 0 and "0" at 8. The sign probably has a negative double-byte code, as Str.giAsc seems to follow the Korean code page, and it is not a syllable, so it yields 0. "2" then lands at 16 and the label reads 1020. With the new lines the sign resolves to a wide glyph at 16, "2" moves to 32, and the reader sees a box between the two numbers.

I consider a longer list of replacements next to the existing four, but it can never be finished, and each character left out would still disappear without a trace. A general answer belongs where the lookup fails. Leaving only a blank cell is the other obvious choice. It stops the digits from joining, yet "10 20" still hides the fact that something is missing. A hollow box is the usual sign for a missing glyph, and staff who see one know that the product name needs correcting.

The box is built in GiHfont before the scaling call, so it goes through giGetHanPrint like any other wide glyph and needs no drawing path of its own. It sits one dot in from each side of the 16 by 16 cell. Rows 2 and 15 hold 7F and FE, rows 3 to 14 hold 40 and 02, and rows 1 and 16 stay empty. At Xh = 2 a middle row widens to the four column bytes 30, 00, 00 and 0C, which keeps both vertical strokes and the margin.

The wide width is deliberate. The label code picks the magnification for a product name by testing Str.giLenH(GdsName) against 28, and that length probably counts a double-byte character as two. A 16-dot cell therefore uses the space already allowed for the character. A name that only fitted because characters dropped out does become longer, but that is its true length.

Full-width ASCII deserves better than a box, because the English table already has a suitable glyph. The range FF01 to FF5E sits exactly FEE0 above 21 to 7E, so one subtraction covers all of it: "Ａ" at FF21 becomes 41, the plain "A". I put this right after the four existing replacements, since it does the same job of swapping a character for one that can be looked up. These characters then take the narrow width, which is no more than the length test probably allows them.

The full-width space, 3000, needs separate care. It lies outside the range I fold, and the general rule would draw a box where the text only asks for room. In giGetHanFont it therefore takes the wide result without the box, and GiHfont stays clear. It still produces commands for an empty cell, which is fine because the pen has to move past it anyway.

A character whose code is 0 keeps returning 0 and still adds nothing, because it is not text that anyone expects to see on a label. Characters that already resolve to 1 or 2 never enter the new branch, so ordinary names, prices and the "원" suffix produce the same commands as before. The signatures also stay as they are, so the label code needs no changes. Three comments do become false, namely the two summaries and the remark that everything else ends with a return of 0, and I bring them into line.

A test should compare command strings once the fonts are loaded. "Ａ" must give exactly what "A" gives at the same position. For "10×20", the output must end with the commands for "20" printed from 32 dots further right, and the part for the sign must not be empty. A full-width space between two letters must move the second one by 16 times Xh without setting any dot. A plain Hangul and digit string should be pinned to its current output, so that the new branch cannot leak into text that already prints.

@@ -112,8 +112,9 @@
         /// <summary>
         /// Returns the concatenated commands for all of ptName, starting at dot position (Xs, Ys).
         /// Xh (clamped to 1..3) and Yh (clamped to 1..4) are the horizontal and vertical
-        /// magnification. Characters giGetHanFont cannot resolve add nothing and do not move the
-        /// pen.
+        /// magnification. Full-width ASCII characters print with their narrow glyphs, and a
+        /// full-width space leaves a blank wide cell. Any other character without a glyph is drawn
+        /// as a hollow box in a wide cell, so the text around it does not close up.
         /// </summary>
         public static string gsSrpHanPrint(int Xs, int Ys, int Xh, int Yh, string ptName)
 	    {
@@ -152,6 +153,13 @@
                         if (Hc == "中") { Hc = "중"; }
                         if (Hc == "大") { Hc = "대"; }
                         if (Hc == "木") { Hc = "목"; }
+
+                        // Full-width letters, digits and signs sit 0xFEE0 above their ASCII forms,
+                        // which have glyphs in the English table. For example, U+FF21 becomes "A".
+                        if (Hc.Length == 1 && Hc[0] >= '\uFF01' && Hc[0] <= '\uFF5E')
+                        {
+                            Hc = ((char)(Hc[0] - 0xFEE0)).ToString();
+                        }
 
                         // A return of 1 means a glyph 8 dots wide and 2 means 16 dots wide. Either
                         // way, the scaled bitmap is left in GiHPfont for gsSrpHanConvert to read
@@ -243,8 +251,9 @@
         }
 
         /// <summary>
-        /// Builds the unscaled 16-row glyph for one character in GiHfont and returns 1 (narrow), 2
-        /// (wide) or 0 (not found). The scaling step runs only on success.
+        /// Builds the unscaled 16-row glyph for one character in GiHfont and returns 1 (narrow) or
+        /// 2 (wide). A character without a glyph gets a wide hollow box. Only a character whose
+        /// code is 0 returns 0, and the scaling step is then skipped.
         /// </summary>
         private static int giGetHanFont(string Hc, int Xh, int Yh)
         {
@@ -272,7 +281,7 @@
             else
             {
                 // Only characters with a negative code that also fall between "가" and "힣" are
-                // looked up. Everything else ends with a return of 0.
+                // looked up. Everything else keeps iRet at 0 and is handled after this block.
                 if (Str.giAsc(sHc) < 0 && Str.gbBetweenStr(sHc, "가", "힣"))
                 {
                     // Linear search for the first record whose first character is the syllable. If
@@ -344,12 +353,52 @@
                 }
             }
 
+            // Nothing was found, so the character takes a wide cell marked with a box. The
+            // full-width space takes the same cell but leaves it blank.
+            if (iRet == 0 && Str.giAsc(sHc) != 0)
+            {
+                if (sHc != "\u3000")
+                {
+                    gtSetMissingFont();
+                }
+                iRet = 2;
+            }
+
             if (iRet == 1 || iRet == 2)
             {
                 giGetHanPrint(Xh, Yh, iRet);
             }
 
             return iRet;
+        }
+
+        /// <summary>
+        /// Fills GiHfont with a hollow box that stands in for a character without a glyph. The box
+        /// lies one dot in from every side of the 16 x 16 cell.
+        /// </summary>
+        private static void gtSetMissingFont()
+        {
+            for (int i = 1; i <= 16; i++)
+            {
+                int iLeft = 0;
+                int iRight = 0;
+
+                if (i == 2 || i == 15)
+                {
+                    // Top and bottom edges.
+                    iLeft = 0x7F;
+                    iRight = 0xFE;
+                }
+                else if (i >= 3 && i <= 14)
+                {
+                    // Left and right edges.
+                    iLeft = 0x40;
+                    iRight = 0x02;
+                }
+
+                GiHfont[i] = iLeft;
+                GiHfont[i + 16] = iRight;
+            }
         }
 
         /// <summary>
